Once any property of the signer info object has been assigned, the object counts as filled for good, even if the value is blanked again. Callers that drop a signer's details need a way to return the same instance to its initial, unfilled state.

IsNotEmpty works as a one-way latch. The OrgName setter stores whatever it receives and then sets IsNotEmpty to true, and the comment there says outright that nothing in the class resets it. The property has a private setter, so a caller cannot lower it either. Assigning an empty string to blank a value therefore leaves the object marked as filled, and the only way back to an unfilled state is to construct another object, which does not help code that already shares the reference.

I could make the setters compare the new value with an empty string and compute the flag from the contents. That would change what existing assignments mean: the summary on IsNotEmpty speaks of a property having been set, not of it holding text, and code that assigns an empty value probably relies on that. An explicit Clear method leaves assignment alone and makes the return to the initial state a deliberate act.

Clear has to write the backing fields directly. If it went through OrgName, the setter would raise the flag again, so the result would depend on the flag being lowered last. The text fields go back to string.Empty rather than null, in line with the comment that getters return "" until a setter is called, and the boolean goes back to false. The remark in the OrgName setter and the summary on IsNotEmpty both need rewording, since the flag now describes the time since creation or the last clearing.

Take OrgName = "Alpha" followed by OrgName = "". At present IsNotEmpty is true after both assignments, and it stays true after them with the new code as well. Calling Clear afterwards gives OrgName "" and IsNotEmpty false, and a later OrgName = "Beta" raises the flag again. A test should pin down that sequence, check that a stored null becomes "" after Clear, set every property beforehand so that a forgotten field shows up, and confirm that clearing a fresh instance changes nothing.

@@ -17,7 +17,7 @@
 			set
 			{
 				this._orgName = value;
-				// IsNotEmpty only ever turns on. Nothing in this class resets it.
+				// Setters only ever turn IsNotEmpty on. Clear is the one place that resets it.
 				IsNotEmpty = true;
 			}
 		}
@@ -118,8 +118,24 @@
 			}
 		}
 
-		/// <summary>Признак, что хотя бы одно свойство было задано</summary>
+		/// <summary>Признак, что хотя бы одно свойство было задано после создания или последней очистки</summary>
 		public bool IsNotEmpty { get; private set; }
+
+		/// <summary> Возвращает все свойства к начальным значениям и сбрасывает IsNotEmpty. </summary>
+		public void Clear()
+		{
+			// Write the fields, not the properties: a setter would turn IsNotEmpty back on.
+			this._orgName = string.Empty;
+			this._orgInn = string.Empty;
+			this._userSurname = string.Empty;
+			this._userName = string.Empty;
+			this._userMiddleName = string.Empty;
+			this._participantId = string.Empty;
+			this._innG54 = string.Empty;
+			this._custRepresName = string.Empty;
+			this._useDeclCustRepresentative = false;
+			IsNotEmpty = false;
+		}
 
 		/// <summary>
 		/// Fields start as empty strings, so the getters return "" and not null until a setter is
